The role attribute bar can ask for an attribute's current value, its level, the number of levels and the upgrade cost. It cannot ask what the next upgrade would give, or whether the attribute is already at its top level. A screen that wants to show "5 → 6" or grey out a maxed upgrade must repeat the table's bounds rules itself, and those can drift from the rule UpgradeAttribute uses.

The config should answer three things directly:
- the value at any level, kept within the table;
- the value one upgrade ahead;
- whether the attribute is maxed, using the same rule as upgrading.

Today each attribute of a chicken is a JSON array built by ParseArray, and entry i is the value for level i. GetAttribute reads the saved level from role_levels and returns values[level].AsFloat. GetAttributeLevelCount returns the array's Count. UpgradeAttribute raises the saved level only when level < values.Count - 1. That comparison is the whole definition of "maxed", and it lives only inside the upgrade method.

A caller that wants to preview an upgrade has two options. It can fetch the level and the level count and repeat the comparison. Or it can call UpgradeAttribute, which saves the new level at once and so is no preview at all. The attribute bar already pulls the level, the level count and the cost separately, so it probably does the bounds arithmetic on its own. Nothing in this class lets it read a table entry other than the current one.

I want three read-only answers, each built on the existing table lookups:
- a value at an arbitrary level;
- the value one level above the saved level;
- a maxed check.

None of them writes to role_levels or calls SaveJson. The only stateful method stays UpgradeAttribute.

The value-at-level method fetches the array through GetAttributeArray. That already calls Load and throws the same "does not exist" exceptions for an unknown chicken or attribute, so error behaviour matches GetAttribute. It then clamps the requested level into 0 to Count - 1 with Mathf.Clamp; UnityEngine is already imported. An empty table has no valid index to clamp to, so it returns 0f explicitly rather than relying on how SimpleJSON answers an out-of-range read. Clamping is the right choice for a preview helper. The caller passes a computed level such as current + 1, and the natural answer past the top is "the top value", not an exception.

The next-value method reads the saved level with GetAttributeLevel and asks for level + 1. Because of the clamp, at the last level it gives back the current top value. That matches UpgradeAttribute, which leaves the level where it is in that case.

I considered giving the next-value method its own copy of the "level < Count - 1" check and indexing directly. Routing it through the clamped lookup keeps one bounds rule for reads, and it also covers a saved level that has somehow ended up past the table. That could probably happen if the sheet shrinks after a save. In that case the preview reports the last entry instead of reading beyond the array.

I deliberately leave GetAttribute as it is. It feeds ApplyChickenConfig, and a test expects a specific rocket_time for one chicken. Changing how it behaves for out-of-range levels is a separate decision from adding previews.

The maxed check returns level >= GetAttributeLevelCount(...) - 1. I then rewrite UpgradeAttribute's condition as the negation of that check, so the two can never disagree. The old condition was level < values.Count - 1; its negation is exactly level >= Count - 1, so behaviour is unchanged.

UpgradeAttribute still reads its own level from roleLevels, because it writes back through that object. The maxed check reads the level through GetAttributeLevel, which fetches role_levels from GameData the same way. It is probably the same stored object, so both see the same number.

The local values array in UpgradeAttribute then has no use and goes. The missing-attribute exception still fires, now from GetAttributeArray inside GetAttributeLevelCount, at the same point, after the level has been read. The comment in UpgradeAttribute that describes the rule is updated to point at the shared check. The header comment gains a sentence about the read-only previews.

Some worked values, using an attribute table of 4, 5, 6:
- At saved level 1, GetAttribute gives 5, the next value is 6, and the maxed check is false.
- At saved level 2, GetAttribute gives 6, the next value is also 6 (level 3 clamps to 2), and the maxed check is true. UpgradeAttribute leaves the level at 2, exactly as before.
- Asking the value at level -1 gives 4, and at level 7 gives 6.
- For an empty table, the value at any level is 0, the next value is 0, and the maxed check is true because 0 >= -1. UpgradeAttribute also does not raise the level there, just as the old condition 0 < -1 would not.

Tests should pin these points:
- the clamp at both ends;
- the empty-table zero;
- next value equal to the current value at the top level;
- the maxed check turning true exactly where UpgradeAttribute stops raising the level;
- neither preview method changing the level stored in role_levels.

Existing callers are untouched:
- GetAttribute, GetAttributeLevel, GetAttributeLevelCount, GetAttributeUpgradeCost and UpgradeAttribute keep their signatures and results.
- The attribute bar, GameLogic and the splash test still compile and get the same numbers.

@@ -4,7 +4,8 @@
  * arrays that Load fills. The current level of each attribute lives in the saved role_levels JSON.
  * A value is that attribute's table indexed by the level, and upgrades raise the saved level
  * within the table's bounds. ApplyChickenConfig copies the resolved values into the static fields
- * of ChickenMovementConfig.
+ * of ChickenMovementConfig. Previews read the same table at another level, clamped to its bounds,
+ * and never touch the saved level.
  */
 using System;
 using UnityEngine;
@@ -214,6 +215,33 @@
     }
 
     /// <summary>
+    /// Value of the attribute at any level, clamped into the table: a level below 0 reads level 0
+    /// and a level past the end reads the last entry. An empty table gives 0. The saved level is
+    /// neither read nor changed.
+    /// </summary>
+    public static float GetAttributeValueAtLevel(string chickenName, string attribute, int level)
+    {
+        JSONArray values = GetAttributeArray(chickenName, attribute);
+        if (values.Count == 0)
+        {
+            return 0f;
+        }
+        level = Mathf.Clamp(level, 0, values.Count - 1);
+        return values[level].AsFloat;
+    }
+
+    /// <summary>
+    /// Value the attribute would have after one more upgrade. At the last level there is no
+    /// further entry, so the top value is returned, matching UpgradeAttribute leaving the level
+    /// unchanged there. Nothing is saved.
+    /// </summary>
+    public static float GetAttributeNextValue(string chickenName, string attribute)
+    {
+        int level = GetAttributeLevel(chickenName, attribute);
+        return GetAttributeValueAtLevel(chickenName, attribute, level + 1);
+    }
+
+    /// <summary>
     /// Reads the saved level without calling Load; a chicken or attribute with no saved entry reads
     /// as 0, the first level.
     /// </summary>
@@ -228,6 +256,16 @@
     {
         JSONArray values = GetAttributeArray(chickenName, attribute);
         return values.Count;
+    }
+
+    /// <summary>
+    /// True when the saved level is at or past the last index of the table, the point at which
+    /// UpgradeAttribute stops raising it. An empty table counts as maxed.
+    /// </summary>
+    public static bool IsAttributeMaxLevel(string chickenName, string attribute)
+    {
+        int level = GetAttributeLevel(chickenName, attribute);
+        return level >= GetAttributeLevelCount(chickenName, attribute) - 1;
     }
 
     public static int GetAttributeUpgradeCost(string chickenName, string attribute)
@@ -251,10 +289,10 @@
         GameData data = GameData.GetInstance();
         JSONClass roleLevels = data.GetJson("role_levels");
         int level = roleLevels[chickenName][attribute].AsInt;
-        JSONArray values = GetAttributeArray(chickenName, attribute);
-        // Raises the level only while it is below the last index. With three values, 0 becomes 1,
-        // 1 becomes 2, and 2 stays 2. The new level is saved at once and no cost is charged here.
-        if (level < values.Count - 1)
+        // Raises the level only while IsAttributeMaxLevel is false, that is while it is below the
+        // last index. With three values, 0 becomes 1, 1 becomes 2, and 2 stays 2. The new level is
+        // saved at once and no cost is charged here.
+        if (!IsAttributeMaxLevel(chickenName, attribute))
         {
             level++;
             roleLevels[chickenName][attribute].AsInt = level;
